The RequestType field on a spec is a bare string. Its only documentation says it is expected to hold "normal" or "standalone" but accepts anything. A typo or wrong capitalisation, such as "Standalone", therefore passes validation and is saved. Code that branches on the request type then quietly treats that spec as neither kind. Specs should fail validation when the request type is not one of the known values, while specs with no request type stay valid. Callers should also have a direct way to ask whether a spec is standalone or normal, instead of repeating string comparisons.

Today `RequestType` is a plain string property. Its getter and setter go through `GetProperty<string>("RequestType")` and `SetProperty<string>(value, "RequestType")`, and its only attribute is `ParseFieldName("requestType")`. The nested `RequestTypes` class declares two public static strings, `Normal = "normal"` and `Standalone = "standalone"`. Its summary says plainly that the field is a plain string and accepts any value. So nothing stops a caller from storing "Standalone", "stand-alone" or an empty string. The data-annotation validation that guards `Title`, `Instructions` and `GeoPoint` says nothing about this field.

The gap matters because the request type decides behaviour. The view model sets `Spec.RequestType = Spec.RequestTypes.Standalone` when it builds a standalone request, and a test reads the stored value back and compares it to `Spec.RequestTypes.Standalone`. Any consumer that compares the string to one constant or the other sorts a misspelt value into neither bucket. Nothing reports that at the moment the spec is checked.

The file already has a way to report bad input. The other properties carry validation attributes with an `ErrorMessage`, and whatever validates a spec (probably a helper built on the DataAnnotations validator) collects those messages. So I want `RequestType` to carry an attribute of the same kind. I will write it as a `ValidationAttribute` subclass nested in `Spec` and call it `KnownRequestTypeAttribute`. Its `IsValid` accepts null and otherwise asks `RequestTypes.IsKnown`. I give it the error message "Unknown request type", in the same tone as the neighbouring messages. `System.ComponentModel.DataAnnotations` and `System` are already imported, so `ValidationAttribute` and `AttributeUsage` need no new using.

The code also suggests another route. I could turn `RequestType` into an enum-backed property, or make the setter throw on unknown values. Both are worse here. The setter does not run when Parse fills objects from the server, so throwing there would not catch any spec already stored with an odd value. An enum would change the property's type, which callers assign and compare as a string, and it would change how the value is written to the server. An attribute leaves the stored format and the property's type exactly as they are. It only adds a check at the point where the app already validates user-created specs.

Null has to stay valid. `SetDefaults` sets `Status`, `Access` and `VoteCount` but not `RequestType`. So a spec created through the normal path probably has no request type until someone assigns one, and older stored specs may lack the field entirely. Because `GetProperty` returns the default for a missing key, as the `LastEventAt` comment notes, those specs read as null. Rejecting null would make every such spec fail validation, which is a behaviour change nobody asked for. The attribute therefore returns true for null. The empty string is another matter. It is a value someone actually set, so `IsKnown("")` is false and it fails. Values that are not strings also fall through `as string` to null, but the property is typed `string`, so that case cannot really arise.

For `RequestTypes`, I add an `All` property that returns a fresh `List<string>` holding `Normal` and `Standalone` in that order, and an `IsKnown(string)` helper that returns false for null and otherwise checks `All.Contains`. I make `All` a computed getter instead of a static field for two reasons. A static field would depend on declaration order for its initialisation. Also, `Normal` and `Standalone` are mutable public statics, and I am keeping them exactly as they are so that existing references compile unchanged. A getter always reflects their current values. Returning a new list each time also means no caller can mutate a shared list. The comparison is ordinal and case sensitive, matching how the value is stored, so "Normal" is not accepted. I state that in the doc comment.

The summary on `RequestTypes` currently says the field accepts any value. That becomes false, so I rewrite it. The new text says validation rejects values outside `All` and lets a missing value through. I also extend the header comment at the top of the class so that it mentions the request type check and the two new convenience properties. That way the overview still describes what the type does.

For callers I add two read-only properties, `IsStandalone` and `IsNormalRequest`. `IsStandalone` compares `RequestType` to `RequestTypes.Standalone`. `IsNormalRequest` is true when `RequestType` is null or equals `RequestTypes.Normal`. Treating null as normal fits the idea that standalone is the special case the view model opts into explicitly, and it keeps older specs in the ordinary path. Neither property carries `ParseFieldName`, so Parse does not map them to a server field and nothing new is written. The names avoid clashing with anything already on the class. The "Request" suffix on `IsNormalRequest` keeps it from reading like a generic state flag.

Some examples show the difference. Take a spec whose `RequestType` is "Standalone" with a capital S. Today it passes validation and is saved, `== RequestTypes.Standalone` is false, and `== RequestTypes.Normal` is also false. With the change, validation reports "Unknown request type", and both `IsStandalone` and `IsNormalRequest` are false, so the mismatch is visible. A spec built by the view model with `Spec.RequestTypes.Standalone` passes validation both before and after, and now `IsStandalone` is true. A spec where `RequestType` was never set passes validation both before and after, and now `IsNormalRequest` is true.

Nothing else in the program has to change. Every assignment shown uses `Spec.RequestTypes.Standalone`, which is a known value. The existing assertion comparing the stored value to that constant still holds, because the field keeps its type and contents. `SetDefaults`, `SetAcl` and the other properties are untouched. I deliberately leave `SetDefaults` alone rather than defaulting the request type to normal, because that would change what new specs store on the server.

A test should pin down several things. Validation of a spec with `RequestType` set to "bogus" or to "" must yield the "Unknown request type" message. The same spec with null, "normal" or "standalone" must yield no request type error. `RequestTypes.IsKnown("Normal")` must be false and `IsKnown(null)` must be false. `IsNormalRequest` must be true for null. `IsStandalone` must be true only for the exact standalone string. A test that `All` lists exactly the two constants guards against a future third type being added to the class but forgotten in the list.

If a third request type is introduced later, the place to register it is `All`. Both the attribute and `IsKnown` pick it up from there without further changes, which keeps the set of allowed values defined in one spot.

@@ -3,7 +3,8 @@
  * server field through GetProperty and SetProperty, and the data-annotation attributes state what
  * validation checks. A new spec gets its starting values from SetDefaults and its permissions from
  * SetAcl, which needs CreatedBy to be set first. AcceptedSubmittal and AcceptedUser link it to a
- * Submittal and a User.
+ * Submittal and a User. RequestType is validated against the values listed in RequestTypes, and
+ * IsStandalone and IsNormalRequest read it without repeating string comparisons at each caller.
  */
 using System.Collections.Generic;
 using Galratec.Core.Helpers;
@@ -164,12 +165,31 @@
 			set { SetProperty<string> (value, "Access"); }
 		}
 
+		/// <summary>
+		/// Holds one of the RequestTypes strings. Validation rejects any other value, including an
+		/// empty string, but a missing value passes so specs stored without one stay valid.
+		/// </summary>
+		[KnownRequestType (ErrorMessage = "Unknown request type")]
 		[ParseFieldName ("requestType")]
 		public string RequestType {
 			get { return GetProperty<string> ("RequestType"); }
 			set { SetProperty<string> (value, "RequestType"); }
 		}
 
+		/// <summary>
+		/// True when the spec was posted as a standalone request.
+		/// </summary>
+		public bool IsStandalone {
+			get { return RequestType == RequestTypes.Standalone; }
+		}
+
+		/// <summary>
+		/// True for ordinary requests, including specs that have no request type stored.
+		/// </summary>
+		public bool IsNormalRequest {
+			get { return RequestType == null || RequestType == RequestTypes.Normal; }
+		}
+
 		[ParseFieldName ("acceptedSubmittal")]
 		public Submittal AcceptedSubmittal {
 			get { return GetProperty<Submittal> ("AcceptedSubmittal"); }
@@ -184,12 +204,46 @@
 
 
 		/// <summary>
-		/// These are the values RequestType is expected to hold, but the field is a plain string
-		/// and accepts any value.
+		/// These are the values RequestType may hold. The field is stored as a plain string, but
+		/// validation rejects any value not listed in All; a missing value is still allowed.
 		/// </summary>
 		public static class RequestTypes {
 			public static string Normal = "normal";
 			public static string Standalone = "standalone";
+
+			/// <summary>
+			/// Every value RequestType may hold, in the order declared above. A new list is
+			/// returned on each call, so changing it does not affect validation.
+			/// </summary>
+			public static IList<string> All {
+				get { return new List<string> { Normal, Standalone }; }
+			}
+
+			/// <summary>
+			/// True when the value matches one of the request types exactly. The comparison is
+			/// case sensitive, so "Normal" is not accepted, and null is never known.
+			/// </summary>
+			public static bool IsKnown (string requestType)
+			{
+				return requestType != null && All.Contains (requestType);
+			}
+		}
+
+		/// <summary>
+		/// Fails validation when RequestType holds a value that is not one of RequestTypes.All.
+		/// A missing value passes, since specs saved without a request type have none.
+		/// </summary>
+		[AttributeUsage (AttributeTargets.Property)]
+		public class KnownRequestTypeAttribute : ValidationAttribute
+		{
+			public override bool IsValid (object value)
+			{
+				var requestType = value as string;
+				if (requestType == null) {
+					return true;
+				}
+				return RequestTypes.IsKnown (requestType);
+			}
 		}
 	}
 }
